Only the symbol with ID 1 has its prefab removed when its wheel stop animation ends, because that ID is fixed in code. Designers need to choose which symbols behave this way per component in the inspector, without a code change. Untouched setups must keep today's result for ID 1. A chosen symbol whose prefab has no sprite animation should keep its prefab and log a warning.

PlayWheelStopAnimaPrefab decides whether to act with a plain comparison, _iSymbolId == 1. For that ID it finds a UGUI_Sprite_Animation under the prefab and assigns m_OnFinish, so that the prefab is hidden at its wheel and sorted slot once the animation ends. For any other ID the method does nothing. The literal is a design decision about one symbol, the revive corn that the Chinese comment mentions, yet it sits where only a programmer can change it. Giving a second symbol the same behaviour means editing the condition.

I replace the literal with a serialized array of symbol IDs, initialised to hold just 1, and ask a small private method whether the incoming ID is in it. A single configurable integer would be smaller, but it would only move the limit: the gap is that exactly one symbol can have this behaviour. A virtual method for a subclass to override would still need code for each variation. The component is probably a MonoBehaviour through its base class, which is what makes an inspector field the natural place; that is worth confirming in the editor. Components saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they keep removing ID 1.

Opening the choice to designers brings in a mistake that the fixed ID made less likely: listing a symbol whose prefab has no sprite animation. Under the present lines a missing animation for ID 1 makes the m_OnFinish assignment throw in the middle of the wheel stop handling. With a free list I want that case to be harmless and easy to trace, so the method logs a warning with the symbol ID, passes the prefab transform as context, and returns. The prefab then stays, since there is no animation end to wait for. This applies to ID 1 as well, which gets the warning instead of the exception.

Take the list as 1 and 5. A call with _iSymbolId 5 fails the comparison today, so no callback is set and this method leaves the prefab alone; with the list, 5 is found and m_OnFinish is assigned just as for 1. With the default list, 5 is still ignored and 1 still gets its callback. An empty list is a valid setting and means that no symbol is removed this way, which the tooltip spells out. A duplicate entry is harmless, because the lookup only asks whether the ID occurs at all.

The header comment names symbol ID 1 as the only case, so it has to describe the list and its default instead. A test should pin down four things: the default assigns the callback for 1 and not for 5, a list of 1 and 5 assigns it for both, an empty list assigns it for neither, and a listed symbol without an animation produces the warning and no exception.

@@ -1,6 +1,7 @@
 /*
- * Specializes the slot's symbol-show prefab handling: a stop animation for symbol ID 1 removes its
- * prefab when the animation finishes, the scatter sound accompanies the special-game bingo
+ * Specializes the slot's symbol-show prefab handling: a stop animation for a symbol on a
+ * configurable ID list (only symbol ID 1 by default) removes its prefab when the animation
+ * finishes, the scatter sound accompanies the special-game bingo
  * animation, and symbols lifted out of clipping get a sprite copy placed on the clipping sorting
  * layer.
  */
@@ -10,12 +11,31 @@
 {
     public class G90_SymbolShowPrefab : UGUI_SymbolShowPrefabCtrl
     {
+        // 預設只有復活玉米(ID 1)
+        [SerializeField]
+        [Tooltip("IDs of the symbols whose prefab is removed when their wheel stop animation finishes. Leave empty to remove none.")]
+        private int[] m_RemoveAfterStopSymbolIds = { 1 };
+
+        private bool IsRemovedAfterStop(int _iSymbolId)
+        {
+            return System.Array.IndexOf(m_RemoveAfterStopSymbolIds, _iSymbolId) >= 0;
+        }
+
         public override void PlayWheelStopAnimaPrefab(int _iSymbolId, Transform _PrefabTform, int _iWheelIndex, int _iSortedIndex)
         {
-            //如果是復活玉米，在動畫結束時把prefab刪掉
-            if (_iSymbolId == 1)
+            //如果是清單內的symbol(例如復活玉米)，在動畫結束時把prefab刪掉
+            if (IsRemovedAfterStop(_iSymbolId))
             {
                 UGUI_Sprite_Animation _anima = _PrefabTform.GetComponentInChildren<UGUI_Sprite_Animation>();
+
+                // The list is set by hand, so it can name a symbol that has no animation to wait
+                // for; its prefab is left in place.
+                if (_anima == null)
+                {
+                    Debug.LogWarning("Symbol " + _iSymbolId + " is set to be removed after its stop animation, but its prefab has no UGUI_Sprite_Animation.", _PrefabTform);
+                    return;
+                }
+
                 // The callback clears itself first so it runs once, then hides the prefab at the
                 // same wheel and sorted slot; other symbol IDs get no handling here.
                 _anima.m_OnFinish = () =>
